Enemies always come back in the column they started in. When one falls past the bottom it reappears at the top at the same X, and when a bullet hits it, it drops back in 100 px above the screen, again at the same X. After the first wave, the player learns ten fixed lanes and can camp under them for the rest of the game.

Each enemy that wraps or is shot down should return in a freshly chosen column. It should avoid landing on top of another enemy at that height. The initial spawn layout and which enemy fires each frame must stay as they are today.

Right now the constructor places the ten rectangles once, with X from `random.Next(1000)` and Y from `random.Next(1000) - 1000`, so they start spread out above the screen. After that, nothing in `Update` ever writes X again. The wrap branch, taken when an enemy's Y is no longer below 500, only sets `rectangles[i].Y = 0`. The bullet-hit branch only sets `rectangles[i].Y = -100`. Each enemy is therefore locked to its starting column for the whole run, and since the seed is fixed at 13213, those columns are the same on every run too.

The simplest idea is to also assign `random.Next(1000)` to X in both places. I do not want that, because `random` is shared. The same generator decides which enemy hands its position to `EnemyBullet.Location` on each pass, through `random.Next(1, rectangles.Length)`. Any extra draw from it would shift that sequence, so which enemy fires would change from the first respawn onward. The task asks to keep firing as it is. So respawns get their own generator, `respawnRandom`, with its own fixed seed. That keeps the game repeatable, and the existing `random` sees exactly the same calls in the same order as before. The constructor keeps calling `random.Next` the same way. I only swap the literal 1000 used for X for a named `FieldWidth` constant of the same value, so the starting layout is identical.

The two reset points then go through one helper, `Respawn(i, y)`. It picks a new X and sets the given Y: 0 for the wrap, -100 for a hit. Keeping the Y values exactly as they are means the vertical timing does not change. A wrapped enemy still reappears at the top edge on the next frame, and a shot enemy still takes the same number of frames to come back into view at the current speed step. Only the column is new.

A purely random column has one visible flaw. It can land directly on another enemy that is also near the top. With ten 40-px-wide enemies in a 1000-px field this happens often enough to notice, and two enemies drawn over each other look like one. So `Respawn` tries up to `RespawnTries` (5) candidates. For each one, an `Overlaps` check asks whether any other enemy's X is within 40 and its Y within 55 of the candidate spot. Those are the same 40 by 55 sizes the constructor gives every rectangle and that the draw cutout uses. The enemy being respawned is skipped with `k == i`, since its old position does not matter. If all five tries overlap, the last candidate is kept. I prefer that to looping until a free spot turns up, because the field could in principle be crowded near the top. A bounded number of tries keeps `Update` from ever spinning.

An example of the wrap case: an enemy sits at X 350, Y 500. Today the `Y < 500` test fails, Y becomes 0, and it reappears at (350, 0). With the change, Y still becomes 0, but X is whatever `respawnRandom.Next(1000)` gives. Say the first draw is 220 while another enemy is at (200, 0). The difference in X is 20, under 40, and the difference in Y is 0, under 55, so that candidate is rejected. If the next draw is 610 and nobody is near it, the enemy reappears at (610, 0).

For the hit case, take a bullet that satisfies the box test against an enemy at (500, 300). Today that enemy goes to (500, -100) and `integral` rises by 2. After the change it goes to a fresh column at Y -100, and `integral` still rises by 2. The comment above that branch says the enemy is sent 100 px above the screen to fall again. That stays true, but I am extending it to say the enemy comes back in a new column.

One ordering detail needs care. `Respawn` runs inside the `j` loop over `Bullet.Rectanlges`. So the bullets after the hitting one are tested against the new X at Y -100, where before they were tested against the old X at Y -100. Either way a second hit needs a bullet between Y -155 and -100, so the double-count case behaves the same as it does today. I am not adding a `break`, because that would change scoring beyond what the task asks.

The code after these points reads the rectangle as it is at that moment. The firing check copies `rectangles[i].X`/`Y` into `EnemyBullet.Location`, and the wrap happens earlier in the same pass, so a just-wrapped enemy that fires now reports its new column. The same holds for the `Spirit` collision test, and a rectangle at Y 0 or -100 cannot satisfy it while the spirit sits near Y 500. `Draw` uses `rectangles[i]` directly, so it needs nothing.

Nothing outside the class has to change. `Game1` still constructs `Enemy` from the previous game with the same single argument. The test helper that pulls the private `rectangles` field by reflection still finds a `Rectangle[]` of length ten. A test should check three things. First, the initial ten rectangles match what they are today. Second, after a forced wrap or hit, the enemy's X differs from its start while its Y is 0 or -100 respectively. Third, with enough free room, a respawned enemy does not overlap any other within 40 by 55. It would also be worth checking that the index chosen to fire each frame still matches the old sequence, since keeping `random` untouched is the reason for the separate generator. The class summary gets one more sentence, so the comment about the fixed seed stays accurate about what repeats and what now moves.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Ten enemies fall from above the screen. The seed is fixed, so the spawn layout repeats on
-    /// every run.
+    /// every run. An enemy that wraps or is shot comes back in a newly chosen column, drawn from
+    /// a second generator so the first one keeps the same sequence for the layout and for firing.
     /// </summary>
     class Enemy:Game
     {
         Random random = new Random(13213);
+        Random respawnRandom = new Random(31231);
+        const int FieldWidth = 1000;
+        const int RespawnTries = 5;
         Texture2D texture;
         Rectangle cutout;
         Rectangle[] rectangles = new Rectangle[10];
@@ -22,7 +26,7 @@
         {   
             for (int i = 0; i < rectangles.Length; i++)
             {
-                rectangles[i] = new Rectangle(random.Next(1000), random.Next(1000) - 1000, 40, 55);
+                rectangles[i] = new Rectangle(random.Next(FieldWidth), random.Next(1000) - 1000, 40, 55);
             }
         }
         public override void LoadContent(ContentManager content)
@@ -46,7 +50,7 @@
                 }
              else
                 {
-                 rectangles[i].Y =0;
+                 Respawn(i, 0);
                  }
                 // Next(1, 10) yields 1 to 9 and is drawn anew for each enemy, so enemy 0 never
                 // fires and the last match wins. EnemyBullet updates earlier in the chain, so it
@@ -60,9 +64,9 @@
                 {
                     if (Bullet.Rectanlges[j].X > rectangles[i].X && Bullet.Rectanlges[j].X < rectangles[i].X + 40 && Bullet.Rectanlges[j].Y < rectangles[i].Y && Bullet.Rectanlges[j].Y > rectangles[i].Y - 55)
                 {
-                    // A hit sends the enemy 100 px above the screen to fall again and adds 2 to
-                    // integral.
-                    rectangles[i].Y = -100;
+                    // A hit sends the enemy 100 px above the screen, in a new column, to fall again
+                    // and adds 2 to integral.
+                    Respawn(i, -100);
                     integral += 2;
                 }
                 }
@@ -78,6 +82,39 @@
             index++;
         }
 
+        /// <summary>
+        /// Puts enemy i back at height y in a new column. Up to RespawnTries columns are tried so
+        /// that it does not land on another enemy near that height; if all of them overlap, the
+        /// last one is kept.
+        /// </summary>
+        void Respawn(int i, int y)
+        {
+            int x = rectangles[i].X;
+            for (int attempt = 0; attempt < RespawnTries; attempt++)
+            {
+                x = respawnRandom.Next(FieldWidth);
+                if (!Overlaps(i, x, y))
+                {
+                    break;
+                }
+            }
+            rectangles[i].X = x;
+            rectangles[i].Y = y;
+        }
+
+        bool Overlaps(int i, int x, int y)
+        {
+            for (int k = 0; k < rectangles.Length; k++)
+            {
+                if (k == i) continue;
+                if (Math.Abs(rectangles[k].X - x) < 40 && Math.Abs(rectangles[k].Y - y) < 55)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Draw(SpriteBatch spritebatch)
         {
             base.Draw(spritebatch);
